The order lookups in PedidoVenda repeat themselves. The keyed Select spells out the same long condition call six times, differing only in column and value. The date-range Select tests for equal dates twice, appends the caller's where fragment in three places and repeats the date format for every bound. That makes it hard to see which filter applies when, and easy to change one copy and miss another. State each rule once. The generated SQL must stay exactly as it is for every combination of key, dates and where fragment, and the public signatures must not change.

There are two WHERE clauses in this class, and both are longer than what they say. The keyed Select builds six conditions on grupo, empresa, filial, unidade, diferenciadornumero and numero. Every one is an int4 equality, and the only real variation is the column, the value, and whether an AND operator is passed. The fully qualified names and uneven line breaks hide that, so a reader has to compare six calls to be sure none of them is different.

The list Select is harder to follow. Its outer condition mixes && and || without parentheses and sends two unrelated cases into one branch: a non-empty whereClause that mentions dtemissao, and two equal dates. The branch then has to ask again whether the dates are equal to tell those cases apart. The existing comment needs a paragraph just to explain the precedence, which is a good sign that the shape is wrong rather than the wording.

Taken apart, there are three outcomes. Equal dates give a one-day filter, with whereClause added after AND if there is one. Different dates with a whereClause that names dtemissao give the caller's text alone. Different dates otherwise give the BETWEEN range, again with whereClause added if there is one. So the date part and the caller's part are independent decisions, and the caller's part is always present when it is not empty.

That suggests collecting conditions in a list and joining them. The first decision adds at most one date condition: the day when the dates are equal, or the range when whereClause is empty or does not mention dtemissao. The second adds whereClause when it is not empty. One final line writes WHERE, the conditions joined with AND, and the trailing space that ORDER BY relies on. The equality test then appears once and no longer competes with the Contains test.

The list can never be empty at the join, and that matters because a bare WHERE would be invalid SQL. The date condition is skipped only when the dates differ and whereClause is non-empty and contains dtemissao, and in exactly that case the second step adds whereClause. A whereClause made only of spaces counts as non-empty under IsNullOrEmpty both now and afterwards, so it still ends up after AND as it does today. I leave that alone, since tightening it would be a change of behaviour and not a cleanup.

Take both dates as 5 March 2024 at midnight and whereClause as pv.valortotal > 0. The present lines enter the first branch because the dates match, enter the inner equality test, write WHERE dtemissao::DATE = '2024-03-05' and then AND pv.valortotal > 0. With the list, the first condition is dtemissao::DATE = '2024-03-05', the second is pv.valortotal > 0, and the join produces the same text, down to the single space at the end.

Now take 1 March to 31 March 2024 with whereClause dtemissao > '2024-03-10'. Today the outer condition holds through its left side, the inner equality fails, and the clause becomes WHERE dtemissao > '2024-03-10' with both date parameters ignored. In the new form the equality test fails, the else-if fails because the text names dtemissao, and only the caller's condition is joined, so the result is identical. If whereClause is null for the same dates, both forms give the BETWEEN clause from '2024-03-01' to '2024-03-31'.

One subtle case must survive. The equality compares whole DateTime values, so 08:00 and 18:00 on the same day are not equal and go to the range path, producing a BETWEEN with the same day on both sides. I considered comparing only the date parts, or dropping the equality form and always using BETWEEN. The first would change what happens when whereClause names dtemissao, and the second would change the query text for no gain in clarity. I keep the full comparison and the comment that explains it.

For the dates themselves, the quoted yyyy-MM-dd format is written out three times. A small private helper that returns the quoted day keeps the format and its quotes together, and the two date conditions then read as plain expressions. It calls ToString with the same pattern as now, so the literals are the same under whatever culture the process runs with.

For the key, a private helper takes the builder, the column and the value. It uses the overload without a logical operator when the builder is still empty and the one with AND otherwise. The builder is new and empty when the first condition is written, and AppendLine always adds at least a line break, so only grupo takes the first path. The value stays an Int32 and the type name stays int4, so each call should bind to the same Format overload as before. A loop over a list of column and value pairs would also work, but six short calls in key order are easier to read and search. I keep the qualified names inside the helper so that name lookup does not shift.

Nothing public moves. Both helpers are private and static, and the signatures of the Select methods are untouched. The comments do need care: the precedence explanation no longer describes anything and goes, while the facts about ignored date parameters and same-day values move next to the conditions they concern. The remark above ORDER BY speaks of whichever branch built the WHERE, and since a single statement now writes it, that wording has to follow.

A test should pin the clause text over the combinations that matter: equal dates with no whereClause, with one that does not mention dtemissao and with one that does; different dates with the same three; and two times on one day. For the key, it should check that six conditions come out in the present order, with AND on all but the first. Because the SQL is run straight away, such a test probably needs a database or some way to capture the query, so comparing the generated text for those inputs before and after is the practical check.

@@ -37,19 +37,12 @@
             
             // The key is grupo, empresa, filial, unidade, diferenciadornumero and numero; the
             // first condition has no logical operator and the others are joined with AND.
-            sql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("grupo", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual
-                                                                                                     ,pGrupo));
-            sql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("empresa", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual
-                                                                                                       ,pEmpresa, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            sql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("filial", "int4", 
-                                                                           DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual,
-                                                                                         pFilial, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            sql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("unidade", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual,pUnidade, 
-                                                                                            DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            sql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("diferenciadornumero", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual
-                                                                                                    ,pDiferenciadorNumero, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            sql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("numero", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual,pNumero, 
-                                                                                            DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
+            AdicionaChave(sql, "grupo", pGrupo);
+            AdicionaChave(sql, "empresa", pEmpresa);
+            AdicionaChave(sql, "filial", pFilial);
+            AdicionaChave(sql, "unidade", pUnidade);
+            AdicionaChave(sql, "diferenciadornumero", pDiferenciadorNumero);
+            AdicionaChave(sql, "numero", pNumero);
             
             
             // pCamposCarregar is a plain array here rather than params, so the six-argument
@@ -65,6 +58,16 @@
             return Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, null);
         }
         
+        // Appends one equality of the key; only the first one, on an empty builder, goes without AND.
+        private static void AdicionaChave(StringBuilder pSql, string pCampo, System.Int32 pValor)
+        {
+            if (pSql.Length == 0)
+                pSql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format(pCampo, "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pValor));
+            else
+                pSql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format(pCampo, "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pValor,
+                                                                             DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
+        }
+        
         
         public Int64 GeraSequencia()
         {
@@ -75,6 +78,7 @@
         public List<DrateVio.Virtual.Types.PedidoVenda> Select(DateTime pDataInicial, DateTime pDataFinal, string whereClause)
         {
             List<Types.PedidoVenda> list = new List<Types.PedidoVenda>();
+            List<string> condicoes = new List<string>();
             StringBuilder sql = new StringBuilder();
 
             sql.Append("SELECT pv.numero, ");
@@ -93,36 +97,28 @@
             sql.Append("AND nfs.diferenciadornumerodocumento = pv.diferenciadornumero AND nfs.numerodocumento = pv.numero AND nfs.tipodocumento = 20 ");
             sql.Append("JOIN cadastro cad ON cad.codigo = pv.cnpjcpfcliente ");
 
-            // Because && binds tighter than ||, this branch is taken when the dates are equal or
-            // when a non-empty whereClause mentions dtemissao. Equality compares the full DateTime
-            // including time, so two values on the same day with different times take the range
-            // path. When the dates differ but whereClause names dtemissao, the caller's text
-            // becomes the whole filter and both date parameters are ignored.
-            if (!string.IsNullOrEmpty(whereClause) && whereClause.Contains("dtemissao") || pDataInicial==pDataFinal)
+            // Equality compares the full DateTime including time, so two values on the same day
+            // with different times take the range path. When the dates differ but whereClause
+            // names dtemissao, no date condition is added and both date parameters are ignored.
+            if (pDataInicial == pDataFinal)
             {
-                // With equal dates the filter covers one calendar day, and any whereClause is
-                // still appended with AND, even one that mentions dtemissao. For example,
-                // whereClause pv.valortotal > 0 yields WHERE dtemissao::DATE = '<day>' AND
-                // pv.valortotal > 0.
-                if (pDataInicial==pDataFinal)
-                {
-                    sql.AppendFormat("WHERE dtemissao::DATE = '{0}' ", pDataInicial.ToString("yyyy-MM-dd"));
-                    if (!String.IsNullOrEmpty(whereClause))
-                        sql.AppendFormat("AND {0} ", whereClause);
-                }
-                else
-                    sql.AppendFormat("WHERE {0} ", whereClause);
+                condicoes.Add("dtemissao::DATE = " + DataSql(pDataInicial));
             }
-            else
+            else if (String.IsNullOrEmpty(whereClause) || !whereClause.Contains("dtemissao"))
             {
                 // Casting dtemissao to DATE and formatting both bounds without a time makes
                 // BETWEEN include every moment of the first and the last day.
-                sql.AppendFormat("WHERE dtemissao::DATE BETWEEN '{0}' AND '{1}' ", pDataInicial.ToString("yyyy-MM-dd"), pDataFinal.ToString("yyyy-MM-dd"));
-                if (!String.IsNullOrEmpty(whereClause))
-                    sql.AppendFormat("AND {0} ", whereClause);
+                condicoes.Add("dtemissao::DATE BETWEEN " + DataSql(pDataInicial) + " AND " + DataSql(pDataFinal));
             }
 
-            // Rows come back sorted by order number, whichever branch built the WHERE.
+            // The date condition is skipped only for a non-empty whereClause, so at least one
+            // condition is always present.
+            if (!String.IsNullOrEmpty(whereClause))
+                condicoes.Add(whereClause);
+
+            sql.AppendFormat("WHERE {0} ", String.Join(" AND ", condicoes.ToArray()));
+
+            // Rows come back sorted by order number, whatever conditions make up the WHERE.
             sql.Append("ORDER BY pv.numero ");
 
             try
@@ -161,6 +157,12 @@
             }
             // A query that matches nothing returns an empty list, never null.
             return list;
+        }
+
+        // The calendar day as a quoted SQL literal, without the time.
+        private static string DataSql(DateTime pData)
+        {
+            return "'" + pData.ToString("yyyy-MM-dd") + "'";
             
         }
     }
